The rating reminder is always shown on every third counted launch, and that cadence cannot be changed without editing code. A player who keeps closing it by tapping outside the panel is reminded again three launches later, forever. We want designers to set the number of launches between reminders in the inspector. We also want an optional limit on how often a player may dismiss it before it stops appearing. With no settings touched, behaviour must stay exactly as it is now: every third launch, with no limit.

Right now Start does three things. It skips counting when the stored XmasLevelRate float matches the constant or when isApplicationStarted is already set. Otherwise it increments the "ApplicationOpen" count in PlayerPrefs and asks IsApplicationOpenedThirdTime whether the count is at least 3. If it is, it resets the count, activates blockArea and slides the panel in after showDelay. The 3 is a literal inside that method, and the header comment and the comment in AddApplicationOppenings both describe "the third" launch. Nothing in the class records how the panel was closed. HideButton_onClickButton just calls Hide, so a dismissal through the block area leaves no trace, and the next reminder comes on schedule no matter how often the player has refused.

The cadence belongs on the component. It is a tuning value, and showDelay already lives there as a public field. I want a public int launchesBetweenReminders that defaults to 3, so that a component created with AddComponent behaves as today. The scene setup creates the component that way and only sets showDelay. The menu tests check blockArea against launch % 3 == 0, so the default of 3 must hold for them.

For the dismissal limit I want a second public int, maxDeclinedReminders, where 0 means "never stop reminding". That value keeps the current behaviour the default. A dismissal is a click on the block area. The play button opens the rating flow, so it is not a refusal and must not be counted. Each click on blockArea adds one to a new PlayerPrefs key and saves. Start then refuses to count or show once the stored number reaches the limit. I considered counting play-button clicks too, or stopping reminders after a rating. The tests click the play button on reminder launches and still expect the reminder three launches later, so that is off the table.

I keep the existing "ApplicationOpen" key with exactly that string. Players already have a count stored under it, and changing the key would reset everyone's progress toward the next reminder. I pull it into a private const so the three methods that touch it share one spelling. I add a second const for the decline counter. That counter is a new key, so no saved data changes meaning.

The due check becomes a comparison against Mathf.Max(1, launchesBetweenReminders). A value of 0 or a negative one from the inspector then means "every counted launch" instead of "always true from the very first increment", though in practice the two come out the same. I keep >= rather than ==. If a designer lowers the interval below a count a player already has stored, the next launch shows the reminder and resets the count, rather than missing the equality and letting the count grow forever. I also rename IsApplicationOpenedThirdTime to IsReminderDue, since "third" would now be false. It is private, so nothing outside depends on the name. The Debug.Log of the stored count stays.

Take the default settings with a stored count of 2. Today the launch stores 3, 3 >= 3 is true, the count resets to 0 and the panel shows. With the new code and launchesBetweenReminders at 3 the result is identical. Now set the interval to 5 with the same stored count of 2. Today the panel would show. With the new code the launch stores 3, 3 >= 5 is false, and nothing shows until the count reaches 5.

Now the decline limit. Set maxDeclinedReminders to 2 and suppose the player has tapped the block area twice, so the new key holds 2. In Start the condition now also requires the decline check to pass. 2 >= 2 means the player has declined too often, so the whole block is skipped. The launch is not counted, blockArea stays inactive and nothing slides in. isApplicationStarted is still set to true afterwards, as it is now. With maxDeclinedReminders left at 0 the check returns false before it even reads the key, so the condition reduces to today's.

I put the decline check last in the condition so the cheap static flag short-circuits before it. I record declines even when the limit is 0. A designer who turns the limit on later then gets the real history instead of a fresh start. The cost is one extra int in PlayerPrefs.

The Start comment about when counting is skipped must name the new reason. The file header describes the class as showing on "every third counted launch" and says the block area "just hides" the panel, and both must be rewritten. The comment in AddApplicationOppenings that says "the third stores 3" has to speak of the interval instead. Hide, HideFast, Show and ShowWithDelay stay untouched. This work is about when the reminder appears, not how it moves.

Tests should keep the current expectations with default fields: blockArea active exactly on launches divisible by 3, and inactive after a click on the block area. New cases should set launchesBetweenReminders to another value, say 2, and check that blockArea is active on launches 2 and 4 but not 3. Another case should set maxDeclinedReminders to 1, click the block area on the first reminder, and check that the reminder never returns on later launches. It should also check that closing through the play button does not count toward the limit. Between launches those tests must reset isApplicationStarted, as the existing ones do.

@@ -1,8 +1,10 @@
 /*
- * Shows a reminder panel on every third counted launch. Start increments a launch count stored in
- * PlayerPrefs; once it reaches 3, it resets the count to 0, activates the blocking area and slides
- * the panel in after showDelay. The play button calls GameController.Instance.OpenRate and hides
- * the panel, and clicking the block area just hides it.
+ * Shows a reminder panel on every launchesBetweenReminders-th counted launch (three by default).
+ * Start increments a launch count stored in PlayerPrefs; once it reaches that interval, it resets
+ * the count to 0, activates the blocking area and slides the panel in after showDelay. The play
+ * button calls GameController.Instance.OpenRate and hides the panel. Clicking the block area hides
+ * it and counts a declined reminder; once maxDeclinedReminders declines are stored (0 means no
+ * limit) the panel is no longer shown and launches are no longer counted.
  */
 using UnityEngine;
 
@@ -14,7 +16,19 @@
 	/// </summary>
 	public static bool isApplicationStarted;
 	public float showDelay;
+	/// <summary>
+	/// How many counted launches pass between reminders. Values below 1 are treated as 1.
+	/// </summary>
+	public int launchesBetweenReminders = 3;
+	/// <summary>
+	/// After this many dismissals through the block area the reminder is no longer shown.
+	/// 0 keeps reminding forever.
+	/// </summary>
+	public int maxDeclinedReminders = 0;
 	public UIButton blockArea;
+
+	private const string ApplicationOpenKey = "ApplicationOpen";
+	private const string DeclinedRemindersKey = "RemindDeclined";
 	
 	// Use this for initialization
 	void Start () {
@@ -23,13 +37,13 @@
 		playButton.onClickButton += new GameObjectDelegate(PlayButton_onClickButton);
 		blockArea.onClickButton += new GameObjectDelegate(HideButton_onClickButton);
 		
-		// Counting is skipped when the stored XmasLevelRate float equals the constant, or after
-		// the first Start in this run.
-		if((PlayerPrefs.GetFloat("XmasLevelRate", 0.0f) != 0.221194f) && !isApplicationStarted)
+		// Counting is skipped when the stored XmasLevelRate float equals the constant, after
+		// the first Start in this run, or once the player has declined the reminder too often.
+		if((PlayerPrefs.GetFloat("XmasLevelRate", 0.0f) != 0.221194f) && !isApplicationStarted && !HasDeclinedTooOften())
 		{
 			AddApplicationOppenings();
 			
-			if(IsApplicationOpenedThirdTime())
+			if(IsReminderDue())
 			{
 				RestartApplicationOpeningCount();
 				blockArea.gameObject.SetActive(true);
@@ -48,29 +62,44 @@
 	
 	private void AddApplicationOppenings()
 	{
-		// GetInt returns 0 for a missing key, so the first launch stores 1; the third stores 3,
-		// which triggers the panel and a reset.
-		PlayerPrefs.SetInt("ApplicationOpen", PlayerPrefs.GetInt("ApplicationOpen") + 1);
+		// GetInt returns 0 for a missing key, so the first launch stores 1; the launch that brings
+		// the count up to launchesBetweenReminders triggers the panel and a reset.
+		PlayerPrefs.SetInt(ApplicationOpenKey, PlayerPrefs.GetInt(ApplicationOpenKey) + 1);
 		PlayerPrefs.Save();
 	}
 	
-	private bool IsApplicationOpenedThirdTime()
+	private bool IsReminderDue()
 	{
-		Debug.Log(PlayerPrefs.GetInt("ApplicationOpen"));
-		if(PlayerPrefs.GetInt("ApplicationOpen") >= 3)
+		Debug.Log(PlayerPrefs.GetInt(ApplicationOpenKey));
+		if(PlayerPrefs.GetInt(ApplicationOpenKey) >= Mathf.Max(1, launchesBetweenReminders))
 			return true;
 		return false;
 	}
 	
 	private void RestartApplicationOpeningCount()
 	{
-		PlayerPrefs.SetInt("ApplicationOpen", 0);
+		PlayerPrefs.SetInt(ApplicationOpenKey, 0);
 		PlayerPrefs.Save();
 	}
 
 	private void HideButton_onClickButton(GameObject sender)
 	{
+		RecordDeclinedReminder();
 		Hide();
+	}
+
+	private void RecordDeclinedReminder()
+	{
+		// Declines are stored even without a limit, so enabling one later uses the real history.
+		PlayerPrefs.SetInt(DeclinedRemindersKey, PlayerPrefs.GetInt(DeclinedRemindersKey) + 1);
+		PlayerPrefs.Save();
+	}
+
+	private bool HasDeclinedTooOften()
+	{
+		if(maxDeclinedReminders <= 0)
+			return false;
+		return PlayerPrefs.GetInt(DeclinedRemindersKey) >= maxDeclinedReminders;
 	}
 
 	public void Hide()
